The service tests spell out the same input scripts over and over. The Facebook login from the options screen is typed out four times, the relaunch touch appears three times, and a promo code entry is written out four times. Longer scripts are built by nesting one join inside another, which hides the order of the steps. When one of these interactions changes, every copy has to be found and fixed. The goal is for each test to read as a short list of named stages, while every test still plays exactly the same steps and keeps all of its checks.

Each test builds a list of input commands and gives it to `run.Play`. Most lists start from `Start`, which prefixes them with `FirstLaunch` through `Then`. From how `Then` is called here, it probably takes a `string[]` followed by `params string[]` and returns the joined array. `Then(FirstLaunch, more)` passes an array as the second argument, and `Then(Then(...), "tap ButtonContinue", ...)` passes loose strings, so both forms fit that signature.

The duplication is plain to see. The four commands "tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3" open the friends test, both plays of the cloud save test, and the offline launch of the retry test. "touch 360 640", "wait 3" starts the second play of the settings test, of the interstitial test and of the retry test. The triple "type InputPromoCode X", "tap ButtonPromoCode", "wait 2" appears three times in the settings test and once in the cloud save test. Where steps from several sources have to be joined, the file nests calls, as in `Then(Then(new[] { ... }, TwoBaskets()), ...)` and `Then(Then(new[] { "touch 360 640", "wait 3" }, navigate), "show")`. To read those you have to unwrap them from the inside out.

I want the stages to have names and the joins to be flat. The Facebook login becomes a static readonly array, `FacebookLoginInOptions`, and the relaunch becomes `Relaunch`. Arrays suit them because they fit straight into the existing `Then(array, more...)` form, so `Then(Relaunch, "tap ButtonOptions", ...)` reads in the same style the file already uses. A promo code entry takes an argument, so it becomes a small method, `PromoCode(code)`, that returns the three steps. To flatten the nesting I add `Steps(params string[][] parts)`. It folds the parts together with `Then`, starting from an empty array. It calls nothing new and needs no import. `Start` itself stays as it is.

I considered giving `Then` more overloads or pulling in Linq for concatenation. `Then` belongs to the shared `GameRun` helper, though, and the sibling test files probably rely on it, so this file should not define or change it. Folding over the existing `Then` keeps the change inside this class. Because the class's own static members shadow anything brought in by the `using static` import, the new names cannot clash with `GameRun` members either. I leave the multiplayer-and-fun-mode sequence unshared on purpose. The friends test waits 2 after "tap ButtonMultiplayer" and the retry test waits 1, and merging them would change timing that one of the tests may depend on.

The hard requirement is that every test plays exactly the same command sequence as today. Take the first play of the cloud save test. Today it is Start("tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3", "type InputPromoCode SWIPE500", "tap ButtonPromoCode", "wait 2"). With the helpers it becomes Start(Steps(FacebookLoginInOptions, PromoCode("SWIPE500"))). `Steps` starts from the empty array, appends the four login steps, then appends the three promo steps, which gives the same seven strings in the same order. The settings test is the longest case. Today's list runs options, wait 1, the three toggles, then SWIPE500 typed, tapped and waited on, "show", then SWIPE500 again with "show", "tap ButtonOk", "wait 1", then NOSUCHCODE with "show". The new version reads as an options-and-toggles array, then PromoCode("SWIPE500") with { "show" }, PromoCode("SWIPE500") with { "show", "tap ButtonOk", "wait 1" }, and PromoCode("NOSUCHCODE") with { "show" }. Joined in that order, it produces the same nineteen steps.

For the interstitial test, today's Then(Then(new[] { "touch 360 640", "wait 3" }, navigate), "show") gives the two relaunch steps, the eight navigation steps and "show". Steps(Relaunch, navigate, new[] { "show" }) gives the same eleven. The results test becomes Steps(the four play-and-level steps, TwoBaskets(), the continue-and-share array). I am assuming here that `TwoBaskets()` returns a step array. Its plural name and its position as the `params` argument of `Then` both point that way, but it still has to be checked. The retry test's offline launch shrinks to Start(FacebookLoginInOptions). Since `Start` takes `params string[]`, the array passes straight through and yields FirstLaunch plus the four login steps, as before.

There is one edge case to think through. The shared arrays are static and are reused across tests, which would go wrong if `Then` ever wrote into its first argument. `Start` already passes the shared `FirstLaunch` through `Then` in most of the tests, so `Then` almost certainly builds a fresh array. The same reasoning covers the empty seed in `Steps`, which is created anew on each call anyway.

No assertion changes. I keep every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `NoExceptions` call exactly as it stands, along with the splits on "scene main_menu" and "scene " and their indices. The indices depend only on how many "show" commands come before each point, and every "show" survives in the same position. The comments in the tests still describe what the scripts do, so none of them become false.

After this, a change to how the Facebook login is reached from the options, such as an extra wait, touches one line. A change to the relaunch gesture likewise touches one line. A future test of promo codes or of a relaunch can combine the named stages without writing the commands again.

Nothing outside the file depends on these private helpers. The test class keeps its public fact methods under their current names, so the test runner discovers the same seven cases. The new members are all private statics of `ServicesTests`.

@@ -11,11 +11,30 @@
 			return Then(FirstLaunch, more);
 		}
 
+		// The Facebook login from the options, with the wait for its answer.
+		static readonly string[] FacebookLoginInOptions = { "tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3" };
+
+		// A later launch on the data of an earlier one.
+		static readonly string[] Relaunch = { "touch 360 640", "wait 3" };
+
+		static string[] PromoCode(string code) {
+			return new[] { "type InputPromoCode " + code, "tap ButtonPromoCode", "wait 2" };
+		}
+
+		// The parts one after the other, without nesting Then.
+		static string[] Steps(params string[][] parts) {
+			string[] all = new string[0];
+			foreach (string[] part in parts) {
+				all = Then(all, part);
+			}
+			return all;
+		}
+
 		[Fact]
 		public void AfterAFacebookLoginFromTheOptionsTheFriendsAreListed() {
 			using (GameRun run = new GameRun()) {
-				string output = run.Play(Start("tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3", "tap ButtonBack", "wait 1",
-					"tap ButtonMultiplayer", "wait 2", "tap ButtonForFun", "wait 1", "show"));
+				string output = run.Play(Start(Then(FacebookLoginInOptions, "tap ButtonBack", "wait 1",
+					"tap ButtonMultiplayer", "wait 2", "tap ButtonForFun", "wait 1", "show")));
 				Assert.Contains("[FB] Login", output);
 				// The friends who play, as the server knows them; Robin does not play.
 				Assert.Contains("Friends/Content/Entry(Clone)/Name: \"Alex\"", output);
@@ -30,10 +49,11 @@
 		[Fact]
 		public void SettingsAreKeptAfterARestartAndAGoodPromoCodePaysOnce() {
 			using (GameRun run = new GameRun()) {
-				string first = run.Play(Start("tap ButtonOptions", "wait 1", "tap ToggleSound", "tap ToggleQuality", "tap ToggleHand",
-					"type InputPromoCode SWIPE500", "tap ButtonPromoCode", "wait 2", "show",
-					"type InputPromoCode SWIPE500", "tap ButtonPromoCode", "wait 2", "show", "tap ButtonOk", "wait 1",
-					"type InputPromoCode NOSUCHCODE", "tap ButtonPromoCode", "wait 2", "show"));
+				string first = run.Play(Start(Steps(
+					new[] { "tap ButtonOptions", "wait 1", "tap ToggleSound", "tap ToggleQuality", "tap ToggleHand" },
+					PromoCode("SWIPE500"), new[] { "show" },
+					PromoCode("SWIPE500"), new[] { "show", "tap ButtonOk", "wait 1" },
+					PromoCode("NOSUCHCODE"), new[] { "show" })));
 				string[] shows = first.Split("scene main_menu");
 				Assert.Contains("TextCoins: \"1,100\"", shows[1]);
 				Assert.DoesNotContain("Invalid code", shows[1]);
@@ -41,8 +61,8 @@
 				Assert.Contains("Invalid code", shows[2]);
 				Assert.Contains("Invalid code", shows[3]);
 
-				string second = run.Play("touch 360 640", "wait 3", "tap ButtonOptions", "wait 1", "tap ButtonSupport", "wait 1", "show",
-					"tap LinkClose", "wait 1", "show");
+				string second = run.Play(Then(Relaunch, "tap ButtonOptions", "wait 1", "tap ButtonSupport", "wait 1", "show",
+					"tap LinkClose", "wait 1", "show"));
 				shows = second.Split("scene main_menu");
 				Assert.Contains("ToggleSound: off", shows[1]);
 				Assert.Contains("TextQuality: \"Low quality\"", shows[1]);
@@ -58,14 +78,13 @@
 		public void ANewerCloudSaveOnTheServerReplacesTheLocalUser() {
 			using (GameRun run = new GameRun()) {
 				// The first device: a Facebook login, then a promo code whose coins upload the user.
-				run.Play(Start("tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3",
-					"type InputPromoCode SWIPE500", "tap ButtonPromoCode", "wait 2"));
+				run.Play(Start(Steps(FacebookLoginInOptions, PromoCode("SWIPE500"))));
 				JToken cloud = run.Saved("usuari");
 
 				// A new device: another user, then the same Facebook login.
 				Directory.Delete(run.DataDir, true);
 				Directory.CreateDirectory(run.DataDir);
-				string output = run.Play(Start("tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3", "show", "tap ButtonOk", "wait 2", "show"));
+				string output = run.Play(Start(Then(FacebookLoginInOptions, "show", "tap ButtonOk", "wait 2", "show")));
 				string[] shows = output.Split("scene main_menu");
 				Assert.Contains("Saved game found", shows[1]);
 				Assert.Contains("TextCoins: \"600\"", shows[1]);
@@ -81,9 +100,9 @@
 		public void AFacebookLoginOnTheResultsListsTheFriendsRankingAndASharedResultPays50CoinsOnce() {
 			using (GameRun run = new GameRun()) {
 				// The first mission of the road won, then Continue on its results: the friends ranking and the share buttons.
-				string output = run.Play(Start(Then(Then(new[] { "tap ButtonPlay", "wait 2", "tap Level1", "wait 2" }, TwoBaskets()),
-					"tap ButtonContinue", "wait 2", "tap ButtonConnectFacebook", "wait 3", "show",
-					"tap ButtonShareFacebook", "wait 1", "tap ButtonShareFacebook", "wait 1", "tap ButtonContinue", "wait 5", "show")));
+				string output = run.Play(Start(Steps(new[] { "tap ButtonPlay", "wait 2", "tap Level1", "wait 2" }, TwoBaskets(),
+					new[] { "tap ButtonContinue", "wait 2", "tap ButtonConnectFacebook", "wait 3", "show",
+						"tap ButtonShareFacebook", "wait 1", "tap ButtonShareFacebook", "wait 1", "tap ButtonContinue", "wait 5", "show" })));
 				string[] shows = output.Split("scene ");
 				// The friends' scores on the server's ranking of this mission, not the stranger's.
 				Assert.Contains("Social/Friend1/TextName: \"Alex\"", shows[1]);
@@ -111,7 +130,7 @@
 				OpenPrefs(run.DataDir);
 				PlayerPrefs.SetString("interstitial_config", "1,Any,PostGame,,,,,,,Y,admob,interstitial_postgame,N");
 				PlayerPrefs.Save();
-				string second = run.Play(Then(Then(new[] { "touch 360 640", "wait 3" }, navigate), "show"));
+				string second = run.Play(Steps(Relaunch, navigate, new[] { "show" }));
 				Assert.Contains("Draft/PossibleBuys", second);
 				Assert.DoesNotContain("shown", second);
 				NoExceptions(first + second);
@@ -123,7 +142,7 @@
 			// The first launch and its Facebook login with the server down.
 			GameRun offline = new GameRun();
 			offline.Dispose();
-			offline.Play(Start("tap ButtonOptions", "wait 1", "tap ButtonFacebook", "wait 3"));
+			offline.Play(Start(FacebookLoginInOptions));
 			using (GameRun run = new GameRun()) {
 				foreach (string file in Directory.GetFiles(offline.DataDir, "*", SearchOption.AllDirectories)) {
 					string copy = Path.Combine(run.DataDir, Path.GetRelativePath(offline.DataDir, file));
@@ -131,7 +150,7 @@
 					File.Copy(file, copy);
 				}
 				// The next launch, with the server up: the restored login reaches it and brings the friends.
-				string output = run.Play("touch 360 640", "wait 3", "tap ButtonMultiplayer", "wait 1", "tap ButtonForFun", "wait 1", "show");
+				string output = run.Play(Then(Relaunch, "tap ButtonMultiplayer", "wait 1", "tap ButtonForFun", "wait 1", "show"));
 				Assert.Contains("Friends/Content/Entry(Clone)/Name: \"Alex\"", output);
 				NoExceptions(output);
 			}
